Two processes can mark a window for the same account, and this code handles that case unevenly. `ShouldShow` reports the account's interface as shown when any marked window is visible. `InteractiveShell`, however, returns whichever marked window comes first in enumeration order. That can be a hidden window even while a visible one exists, so a caller may act on a window the user cannot see.

`InteractiveShell` should prefer a visible marked window. It should fall back to a hidden one only when nothing visible is marked.

Callers should also be able to get every marked window for an account through a public `InteractiveShells(account)`, with visible windows listed first.

Today the class has two separate enumerations over the top-level windows, and they treat marked windows differently. `ShouldShow` walks the top-level windows with `EnumWindows` and skips those where `GetProp` returns zero for the account's property. On the first marked window it sets `found`, records `IsWindowVisible`, and returns `!visible`. Enumeration therefore continues past hidden marked windows and stops at the first visible one. `FindWindowWithMarker`, which backs `InteractiveShell`, stops at the very first marked window whatever its visibility. Its comment says so plainly: the first marked window in enumeration order wins.

Several windows can carry the same marker. `Register` takes any `Window` and any account, and the marker is a plain property that nothing prevents a second process from also setting. If two processes register the same account, both windows carry the same property name. `PropertyName` normalises and lower-cases the account before hashing, so differently written forms of one account also collide, which is intended.

Here is a concrete case. Window A is hidden and marked. Window B is visible and marked. A comes before B in enumeration order. `ShouldShow` with the agent returns true, because A keeps the search going and B ends it with `visible` true. `InteractiveShell` returns A. A caller that asks "is it shown?" and then "which window is it?" gets a yes about B and a handle to A. In the other case, where only the hidden window A is marked, both methods agree today: `ShouldShow` returns false and `InteractiveShell` returns A. That case should stay exactly as it is.

The root cause is that each method keeps its own early-stopping loop with its own notion of which window matters. I could patch `FindWindowWithMarker` to keep going past hidden windows and remember the first hidden one as a fallback. That would fix the inconsistency, but the two loops would still each encode their own ordering rules. The next change to one of them would drift from the other. I would rather have one enumeration that collects every marked window together with its visibility. Both answers can then be derived from that single list.

So I introduce a small private `MarkedWindow` value holding the handle and the visibility seen at enumeration time. A private `MarkedWindows(property)` returns them in enumeration order, and its callback always returns true so enumeration runs to the end. Collecting everything costs one `GetProp` per top-level window either way, the same as the current `ShouldShow` when no window is visible. It calls `IsWindowVisible` once per marked window, and there are normally only one or two of those. The early exit is not worth keeping separate code for.

`ShouldShow` keeps its agent check as it is: without the agent it still returns `mainWindow.IsVisible`. With the agent, it computes the list and returns true when the list is empty or when any entry is visible. That is exactly `!found || visible` under the old loop. `found` was set only for marked windows, and `visible` ended true only if some marked window was visible, because the loop stopped there. I keep the comment about the empty and all-hidden cases, since it still describes the result.

For the new public method `InteractiveShells(account)`, I order the result with visible windows first and hidden ones after, each group in enumeration order. I use two passes over the collected list rather than a sort. A sort on a boolean key would need a stable sort to keep enumeration order, and `List<T>.Sort` is not stable. Two plain loops make the ordering obvious. `InteractiveShell` then returns the first entry, or `IntPtr.Zero` when the list is empty. Its summary still holds, and I add a remark stating the visible-first preference so the behaviour change is documented where callers look.

I return `IReadOnlyList<IntPtr>` from the public method so callers cannot mistake it for something they should mutate. Internally it is a fresh `List<IntPtr>` on each call, so there is no shared state between calls. That needs `System.Collections.Generic`, which the file does not import yet. The import is part of the change. The class remarks also describe only a single marked window, so I extend them to say that several windows may carry the marker and that a visible one is preferred.

Edge cases first. With no marked window, the list is empty: `ShouldShow` returns true and `InteractiveShell` returns zero, as before. With exactly one marked window, visible or hidden, both methods give the same results as today. The list has one entry and either ordering puts it first. With several marked windows that are all hidden, `InteractiveShell` returns the first hidden one in enumeration order, which is what it returns today. With several visible ones, it returns the first visible one in enumeration order. Today it would return the first marked window of any visibility, and that differs only when a hidden marked window precedes the visible ones.

Visibility is read once per enumeration, so a window may change state between the snapshot and the caller's use of the handle. The current code has the same race, and nothing here makes it worse. A window can also be destroyed after enumeration, leaving a stale handle in the returned list. That too is no different from `InteractiveShell` handing back a handle today.

`Registration` does not need to change. It still sets the property once, on the handle it gets at construction or at `SourceInitialized`, and removes it from that same handle on close or dispose. `PropertyName` and the property name format stay as they are. Other processes depend on that exact string, because the name is how an instance in one process finds a window marked by another. The value stays the non-zero flag, so `GetProp` returning zero still means unmarked.

A test should pin down the ordering. It could mark two hidden WPF windows and one shown window for one account, with the shown one created last so it is likely not first in enumeration order. Then `InteractiveShells` should return the shown window's handle first, `InteractiveShell` should return that same handle, and `ShouldShow` with the agent should return true. A second case with only hidden marked windows should check that `ShouldShow` returns false and that `InteractiveShell` returns a marked hidden handle rather than zero.

A third case should dispose every registration and check that `InteractiveShells` returns an empty list, that `InteractiveShell` returns zero, and that `ShouldShow` returns true. Finally, differently written forms of one account should produce the same list, which confirms that the shared enumeration still goes through `PropertyName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,9 @@
 
 /// <summary>Finds the interface window that was marked for an account.</summary>
 /// <remarks>A window is marked with a window property whose name is derived from the account, so
-/// that another process can find it and tell whether it is visible.</remarks>
+/// that another process can find it and tell whether it is visible. More than one window can carry
+/// the marker for one account, for instance when two processes register it; a visible marked
+/// window is then preferred over a hidden one.</remarks>
 public static class DropBoxVisibility
 {
     private delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
@@ -29,6 +32,19 @@
 
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(IntPtr window);
+
+    /// <summary>A window carrying an account's marker, with its visibility at enumeration time.</summary>
+    private readonly struct MarkedWindow
+    {
+        public MarkedWindow(IntPtr handle, bool visible)
+        {
+            Handle = handle;
+            Visible = visible;
+        }
+
+        public IntPtr Handle { get; }
+        public bool Visible { get; }
+    }
 
     private sealed class Registration : IDisposable
     {
@@ -80,37 +96,47 @@
     {
         // Without the agent, only this process's own main window is considered.
         if (!agent) return mainWindow.IsVisible;
-        string property = PropertyName(account);
-        bool found = false, visible = false;
-        EnumWindows((window, _) =>
-        {
-            if (GetProp(window, property) == IntPtr.Zero) return true;
-            found = true;
-            visible = IsWindowVisible(window);
-            // Enumeration stops at the first visible marked window. A hidden one keeps the search
-            // going.
-            return !visible;
-        }, IntPtr.Zero);
+        var windows = MarkedWindows(PropertyName(account));
         // With no marked window this returns true. If every marked window is hidden it returns
         // false.
-        return !found || visible;
+        return windows.Count == 0 || windows.Exists(window => window.Visible);
     }
 
     /// <summary>Returns the window marked for this account, or zero if there is none.</summary>
+    /// <remarks>A visible marked window is preferred. A hidden one is returned only when no marked
+    /// window is visible.</remarks>
     public static IntPtr InteractiveShell(string account)
-        => FindWindowWithMarker(PropertyName(account));
+    {
+        var shells = InteractiveShells(account);
+        return shells.Count == 0 ? IntPtr.Zero : shells[0];
+    }
 
-    private static IntPtr FindWindowWithMarker(string property)
+    /// <summary>Returns every window marked for this account, visible ones first.</summary>
+    /// <remarks>Within the visible and the hidden group the windows keep their enumeration order.
+    /// The list is empty if no window is marked.</remarks>
+    public static IReadOnlyList<IntPtr> InteractiveShells(string account)
     {
-        IntPtr shell = IntPtr.Zero;
+        var windows = MarkedWindows(PropertyName(account));
+        var shells = new List<IntPtr>(windows.Count);
+        foreach (var window in windows)
+            if (window.Visible) shells.Add(window.Handle);
+        foreach (var window in windows)
+            if (!window.Visible) shells.Add(window.Handle);
+        return shells;
+    }
+
+    private static List<MarkedWindow> MarkedWindows(string property)
+    {
+        var windows = new List<MarkedWindow>();
         EnumWindows((window, _) =>
         {
-            if (GetProp(window, property) == IntPtr.Zero) return true;
-            // The first marked window in enumeration order wins.
-            shell = window;
-            return false;
+            // Every marked window is collected, hidden or not, so that callers can choose among
+            // them. Enumeration always runs to the end.
+            if (GetProp(window, property) != IntPtr.Zero)
+                windows.Add(new MarkedWindow(window, IsWindowVisible(window)));
+            return true;
         }, IntPtr.Zero);
-        return shell;
+        return windows;
     }
 
     private static string PropertyName(string account)
